The average that goes with an activity's maximum, for example for grade, depends on how densely the device happened to record. Every sample counts the same, whether its value held for one second or for half a minute, so a short, densely recorded effort outweighs a long steady stretch. The average should reflect how long each value held inside the time that is counted, leaving out pauses and anything beyond the requested ranges. Averages of unevenly recorded tracks will change. The maximum, the choice of samples that count, and the NaN result when none do must stay as they are.

MeanMax walks over the samples, skips those outside the included ranges, inside the excluded ranges or below the cutoff, adds up the values that remain and divides by their number. The maximum comes out of the same walk. The mean is therefore a mean per recorded point, not per second of activity.

That is only right when the points are evenly spaced. Many recording devices store a point when something changes and stay quiet while nothing does, so points crowd together in lively stretches and thin out in steady ones. The mean then leans toward the lively stretches. The cause is simply that the loop never looks at the time between one sample and the next; it uses sample.Time only to decide whether the sample counts at all.

Take a track with the value 200 at seconds 0, 1, 2 and 3, and 100 at seconds 4 and 34, with no ranges and a cutoff of negative infinity. The present lines add 800 and 200 and divide by 6, which gives about 166.7, although the value is 100 for nearly the whole track. Weighting by time gives each 200 one second, the 100 at second 4 thirty seconds, and the last sample thirty as well. That is 6800 over 64 seconds, or 106.25. The maximum is 200 both ways.

The weight needs a rule for how long a sample lasts. The comment on the very next method already states one: each sample holds its value until the next sample, and the excluded ranges are cut out. I take the same rule for the mean, so that an average and the time spent within a band of values describe the same track in the same way. Interpolating between neighbours and taking the area would also be defensible, but it would bring a second reading of the data, and it sits badly with a cutoff that accepts or rejects whole samples.

The last sample has no successor. Giving it no time at all would drop its value from the mean and shift even a perfectly regular track: 100, 110 and 120 at one-second steps would fall from 110 to 105. I let it weigh as much as the step before it, which makes regular tracks without cuts keep their mean of 110. That matters, because the aim is to correct uneven tracks and not to move every average a little.

The weight must also be cut to the time that counts. A sample recorded just before a long pause would otherwise carry the whole pause, which is worse than what happens today. So I work out the counted spans once, before the loop: the included ranges, or all of time when included is null, minus the excluded ranges. Each sample then weighs the part of its step that overlaps those spans. The last sample borrows the already cut length of the previous step, not the raw gap, for the same reason.

A pause shows why. Samples of 100 at second 0, 140 at second 10 and 100 at second 310, with seconds 12 to 310 excluded, all count, since the upper end of a range is not part of it. Today the mean is 340 over 3, about 113.3. With cut weights the three samples weigh 10, 2 and 2 seconds, so the mean is 1480 over 14, about 105.7. With the raw gap the last sample would weigh 300 seconds and swamp the other two.

Included ranges work the same way. With a range from second 0 to second 10 and samples of 120 at 0, 180 at 8 and 180 at 28, today's result is 150, the plain mean of the two samples inside. The sample at 8 really covers only two seconds of that range, so the weighted result is 1320 over 10, which is 132. The sample at 28 still takes no part in either the mean or the maximum.

Once the counted spans exist, the two separate membership checks can become one test against them. A time lies in those spans exactly when it lies in some included range and in no excluded one, so the choice of samples, and with it the maximum, stays the same. I put both range lists through Merge first, because the old checks did not care about order or overlap, while cutting and summing do. An included stretch that is named twice then still counts only once.

Some inputs leave no time to weigh with: a track with a single sample, or samples that all share one time. Dividing by zero seconds would give NaN where there is a perfectly good value today. For that case I keep the running plain sum and count and fall back to the plain mean. NaN remains the answer only when no sample counts, apart from whatever odd values the input itself may contain.

The signature does not change, so callers compile as before. The grade call in ActivityInfo passes null for the included ranges, the non-moving times as excluded and negative infinity as cutoff, and it gets a time-weighted mean from now on. One consequence deserves a thought: a sensor that drops out without a pause makes its last value hold across the gap. That follows from the shared rule, and guessing a limit for gaps would be a separate decision. The extra cost is one overlap computation per counted sample, of the same order as the membership checks.

A test should pin down the uneven track at 106.25, the regular one at 110, the pause and the clipped range with the numbers above, and the single sample that returns its own value. It should also check that the maximum does not move in any of these, that a sample below the cutoff adds neither value nor time, and that a track whose samples are all excluded gives NaN for both results.

@@ -158,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// The included ranges (all of time when null) without the excluded ranges (none when
+		/// null), sorted and disjoint.
+		/// </summary>
+		private static List<TimeRange> CountedRanges(IList<TimeRange> included, IList<TimeRange> excluded)
+		{
+			List<TimeRange> counted = new List<TimeRange>();
+			if (included == null)
+				counted.Add(new TimeRange(DateTime.MinValue, DateTime.MaxValue));
+			else
+				counted.AddRange(Merge(included));
+			if (excluded == null)
+				return counted;
+			List<TimeRange> cuts = Merge(excluded);
+			List<TimeRange> result = new List<TimeRange>();
+			foreach (TimeRange range in counted)
+			{
+				result.AddRange(Subtract(range.Lower, range.Upper, cuts));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The start time plus the given moving time, stepping over the excluded ranges.
 		/// </summary>
 		public static DateTime AddSkipping(DateTime start, TimeSpan time, IList<TimeRange> excluded)
@@ -273,29 +295,54 @@
 		}
 
 		/// <summary>
-		/// Mean and maximum of the samples that lie in one of the included ranges (all samples
-		/// when null), outside the excluded ranges and not below the cutoff. NaN when none.
+		/// Time-weighted mean, and maximum, of the samples that lie in one of the included ranges
+		/// (all samples when null), outside the excluded ranges and not below the cutoff. NaN
+		/// when none. A sample weighs as much as the time it holds its value inside the counted
+		/// ranges; when there is no such time at all, as for a single sample, the mean is the
+		/// plain one.
 		/// </summary>
 		public static void MeanMax(IList<TrackSample> samples, IList<TimeRange> included, IList<TimeRange> excluded,
 			float cutoff, out float mean, out float max)
 		{
 			double sum = 0;
 			int count = 0;
+			double weightedSum = 0;
+			double totalSeconds = 0;
 			max = float.NaN;
-			foreach (TrackSample sample in samples)
-			{
-				if (included != null && !Contains(included, sample.Time))
-					continue;
-				if (excluded != null && Contains(excluded, sample.Time))
+			List<TimeRange> counted = CountedRanges(included, excluded);
+			for (int i = 0; i < samples.Count; i++)
+			{
+				TrackSample sample = samples[i];
+				if (!Contains(counted, sample.Time))
 					continue;
 				if (sample.Value < cutoff)
 					continue;
 				sum += sample.Value;
 				count++;
+				double seconds = HeldSeconds(samples, i, counted);
+				weightedSum += sample.Value * seconds;
+				totalSeconds += seconds;
 				if (float.IsNaN(max) || sample.Value > max)
 					max = sample.Value;
 			}
-			mean = count > 0 ? (float)(sum / count) : float.NaN;
+			if (count == 0)
+				mean = float.NaN;
+			else if (totalSeconds > 0)
+				mean = (float)(weightedSum / totalSeconds);
+			else
+				mean = (float)(sum / count);
+		}
+
+		/// <summary>
+		/// How many seconds of the counted ranges a sample holds its value: until the next
+		/// sample. The last sample gets as many as the one before it, a lone sample gets 0.
+		/// </summary>
+		private static double HeldSeconds(IList<TrackSample> samples, int index, IList<TimeRange> counted)
+		{
+			int step = index + 1 < samples.Count ? index : index - 1;
+			if (step < 0)
+				return 0;
+			return Overlap(counted, samples[step].Time, samples[step + 1].Time).TotalSeconds;
 		}
 
 		/// <summary>
